When a stack frame is stored, the result carries only the new id, and that id is null if the row was not written. A caller that stores several events together has to match results to frames by position, and a null id says nothing about which frame was lost. The result should also report the script run, the sequence number and the frame name it stands for, whether or not the row was written. Results created from an id alone must keep working and report nothing for these details, and results serialized earlier must still be readable.

Store ends by wrapping one nullable value in a StackFrameCreateStorageResult. If one row went in, the value is the new id; if any other count came back, it is null. The result class only hands that value to its base, so once Store has returned, nothing in the object ties it to the frame it was made for.

That matters most in the failing case. Callers pass an array of events to StorePlaybackEvents and pick a result out by index, so the link between event and result is purely positional. If a caller filters the results, passes one on or looks at it later, a null id means only that some frame was not written. A non-null id could at least be looked up in the table; a null one leads nowhere, and that is where a description is needed.

Three values are enough to recognise a frame. The script run id says which run it belongs to. The name makes it readable to a person. The sequence number separates frames that share the other two, because a recursive function gives several frames with one name in one run. I leave out the declaring script and the calling line: both are nullable, so they would often be empty, and neither tells two otherwise equal frames apart as reliably as the sequence number does.

I considered putting the whole event into the result instead. It would be shorter, but the result is marked Serializable, so every result would then drag the complete event along wherever it goes, and the caller would hold an object that can be stored a second time. Throwing on a bad row count is another way to make the failure speak, but a null id is the documented answer today and callers may test for it. Plain copied values keep that contract and only add to it.

Take a frame for script run 7, sequence number 2, named "Main". Suppose the fresh id is 41 and the insert writes one row. Today the result holds 41 and nothing else; afterwards it holds 41 together with 7, 2 and "Main". Now suppose the insert reports 0 rows. Today the result holds null, identical to the result of any other lost frame; afterwards the id is still null, but 7, 2 and "Main" are there to say which frame is missing.

The constructor that takes only an id is public, so it stays with the same signature and the same meaning. A result made that way knows nothing of its frame, and it should say so and not pretend the run id is 0. For that reason the script run id and the sequence number are nullable on the result, although Store always supplies both. The name is a string and is simply null in that case. The longer constructor takes the two numbers as plain long values, so whoever uses it cannot leave them half filled by accident.

Serialization needs some care. A result written out before the new fields exist lacks them, and a strict formatter refuses such data when a field it expects is absent. Marking the three fields with OptionalField lets such a result load with nulls, the same state the short constructor gives, so readers have one meaning of null to deal with. The attribute lives in System.Runtime.Serialization, which therefore has to be imported. I add no version number: these are the first optional fields on this class, and nothing here depends on telling versions apart.

The details are read only. They describe what was attempted, and a result that could be altered afterwards would be a poor witness. Store hands over the sequence number when it builds the result, so the value is the one the event has at that moment, and setting it on the event later does not touch a result already returned. The comment at the top of the file describes what Store returns, so it needs a sentence on the added details, and the summary on the result class should make clear that they are present even when the id is null.

A test should store a frame named "Main" with sequence number 2, cast the result, and check the run, the number and the name beside the id. A second should store two frames with the same name in one call and tell them apart by sequence number alone. A third should build a result from just an id and expect null for all three details. The failing insert is harder to provoke against a real database, but building a result with a null id and full details covers what the class itself promises there.

@@ -2,8 +2,10 @@
  * Persists one stack frame row. Store takes a fresh id from the database and inserts a
  * QAW_STACK_FRAME row inside the caller's transaction. It returns that id in a
  * StackFrameCreateStorageResult only when exactly one row was written, and a null id otherwise.
+ * In both cases the result also carries the script run, sequence number and name of the frame.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.Common;
 
@@ -66,20 +68,66 @@
                 nullableStackFrameId = stackFrameId;
             }
 
-            return new StackFrameCreateStorageResult(nullableStackFrameId);
+            // The frame is described even when the id is null, so the caller can tell which
+            // frame was not written.
+            return new StackFrameCreateStorageResult(nullableStackFrameId, scriptRunId, SequenceNumber, stackFrameName);
         }
 
     }
 
     /// <summary>
-    /// Represents the result of storing a StackFrameCreatedEvent.
+    /// Represents the result of storing a StackFrameCreatedEvent. Besides the id it describes the
+    /// frame that was to be stored, also when no id is available.
     /// </summary>
     [Serializable()]
     public class StackFrameCreateStorageResult : IdStorageResult
     {
+        // Optional, so that results serialized without these fields can still be read.
+        [OptionalField]
+        private long? scriptRunId;
+        [OptionalField]
+        private long? sequenceNumber;
+        [OptionalField]
+        private string stackFrameName;
+
+        /// <summary>
+        /// Creates a result that knows only the id; the details of the frame are null.
+        /// </summary>
         public StackFrameCreateStorageResult(long? stackFrameId)
             : base(stackFrameId)
         {
         }
+
+        public StackFrameCreateStorageResult(long? stackFrameId, long scriptRunId, long sequenceNumber, string stackFrameName)
+            : base(stackFrameId)
+        {
+            this.scriptRunId = scriptRunId;
+            this.sequenceNumber = sequenceNumber;
+            this.stackFrameName = stackFrameName;
+        }
+
+        /// <summary>
+        /// The script run the frame belongs to, or null if it was not given.
+        /// </summary>
+        public long? ScriptRunId
+        {
+            get { return scriptRunId; }
+        }
+
+        /// <summary>
+        /// The sequence number of the frame, or null if it was not given.
+        /// </summary>
+        public long? SequenceNumber
+        {
+            get { return sequenceNumber; }
+        }
+
+        /// <summary>
+        /// The name of the frame, or null if it was not given.
+        /// </summary>
+        public string StackFrameName
+        {
+            get { return stackFrameName; }
+        }
     }
 }
